In help search scoring, one running value is both a term's score and, midway, the sign that the term hit the title or alias. That order dependence is easy to break. Make the two meanings separate and readable, with the ranking unchanged.

For each term, the loop in Score starts `termScore` from the title weight, folds in the alias weight, reads it to bump `titleMatched`, and then folds in the body text weight. The same variable therefore means "how well the title or alias matched" for a few lines and "the best weight anywhere" afterwards. The `titleMatched` line is only correct because of where it sits, which is why it needs a comment explaining its timing. If someone moves it below the text line, body text hits start to count as topic hits. The name is also off, since alias hits count too, and the number is only ever compared with zero.

I want the two meanings in two values. `topicScore` is the larger of the title and alias weights, and `termScore` is the larger of that and the text weight. The counter becomes a boolean, `namesTopic`, set when any term has a positive `topicScore`, and the final condition reads it directly. Reordering alone would not help, because the dependency would remain, and a better comment would only describe the trap. I leave the three weights and the threshold as they are, since changing those would be tuning, not tidying.

The early `continue` for a zero score can go as well. A term that matches nothing adds 0 to `score`, so only the `matched` increment needs a condition. Take three terms: one exact in the title, one close in the text, one matching nothing. Today that gives 12 + 1 = 13 with `matched` at 2 and `titleMatched` at 1, so the result is 13 + 8 = 21. With the split, `topicScore` is 12, 0 and 0, `namesTopic` is true, and the result is again 21.

The case worth pinning in a test is the opposite one: three terms, two of them exact in the text only and the third unmatched. The sum is 6 and two matches are enough, but no term names the topic and not every term matched, so the result is 0 both now and afterwards. A companion case where the only topic hit comes through an alias should keep the article in the results. The help window and the existing search tests go through `HelpSearch.Rank`, so nothing there has to change.

@@ -46,19 +46,17 @@
         var text = SearchText.Tokens(article.Summary + " " + string.Join(" ", article.Steps)).Distinct().ToArray();
         var score = 0;
         var matched = 0;
-        var titleMatched = 0;
+        var namesTopic = false;
         foreach (var term in terms)
         {
-            var termScore = MatchWeight(term, title, 12);
-            termScore = Math.Max(termScore, MatchWeight(term, alias, 10));
-            // Counts alias hits as well as title hits, because it is read after the alias weight
-            // is folded in and before body text is considered.
-            if (termScore > 0) titleMatched++;
+            // Title and alias are weighed apart from the body text, because only they show that
+            // the query names this topic.
+            var topicScore = Math.Max(MatchWeight(term, title, 12), MatchWeight(term, alias, 10));
             // Body text only reaches 3 exact or 1 close, so it never overrides a title or alias
             // hit.
-            termScore = Math.Max(termScore, MatchWeight(term, text, 3));
-            if (termScore == 0) continue;
-            matched++;
+            var termScore = Math.Max(topicScore, MatchWeight(term, text, 3));
+            namesTopic |= topicScore > 0;
+            if (termScore > 0) matched++;
             score += termScore;
         }
         // At least 60% of the terms, rounded up, must match: 1 term needs 1 and 3 terms need 2.
@@ -67,7 +65,7 @@
         var enough = matched >= Math.Max(1, (int)Math.Ceiling(terms.Length * .6));
         // A long query must also name this topic itself: a synonym of another
         // topic alone never outranks the topic the user actually asked about.
-        return enough && (titleMatched > 0 || matched == terms.Length) ? score + matched * 4 : 0;
+        return enough && (namesTopic || matched == terms.Length) ? score + matched * 4 : 0;
     }
 
     /// <summary>
